Nearly every file these storage tests upload holds the same 70000 bytes, and after a rename, move or copy only the names in the listing are checked. A service that hands back the wrong file, swaps two files, cuts one short or leaves it empty can still pass. The tests should prove that every file keeps exactly its own content and size through upload, download, rename, move, copy and the deletion of its neighbours. That includes nested folders, siblings with similar names, and very small or text-like uploads. No existing check may be lost.

The weakness starts with `Bytes`. It is one static array of 70000 bytes, and the upload, delete, rename, move, file info and download tests all send it. When every file has the same content, no comparison of content can tell one file from another, so a mix-up between two files is invisible however carefully a test looks afterwards.

The second half of the weakness is what the tests look at. After a folder rename and a file rename, `C_Rename` compares `Keys` with one expected name. After the folder copy, the move test compares two listings of names. Neither reads a file back. An implementation that creates the right key with no data behind it satisfies both.

The session test even states the problem in its own comment: the listing is unsorted there, but both uploads use `Bytes`, so either first entry has the same size. It therefore checks one size, cannot say which file it belongs to, and never looks at the other entry. If the browser form upload arrived truncated and happened to be listed second, the test would not notice.

The byte pattern has a flaw of its own. Each byte is `i * 7` cut to 8 bits, so the data repeats every 256 bytes. At i = 0 the value is 0, and at i = 256 it is 1792, which is again 0. Two 256-byte blocks exchanged in transit leave the array equal to itself, so even the download comparison misses that.

I replace the array with a `Payload` method that takes a seed and an optional length, with 70000 as the default. Byte i becomes `i * 7 + i / 256 + seed`, cut to 8 bits. With seed 1 the byte at i = 0 is 1 and the byte at i = 256 is 1794, stored as 2, so the two blocks now differ. Files with different small seeds differ in every byte they have in common. I prefer arithmetic to a random generator because a failing comparison can then be worked out by hand.

Reading back goes through one helper, `AssertHolds`. It asks for the file info and compares existence, size and ETag, then downloads the file and compares the bytes. Checking the ETag alone would be cheaper, and the file info test already relies on it being the MD5 of the content. But a service could carry a stored hash along with a renamed key while the data goes astray, so I want the real bytes too. The MD5 computation moves out of the file info test into a small method that both share.

For sizes I want the listing itself checked, because that is what the old `Contents[0].Size` assertion was about. I split the checked `Storage_Dir` call out of `Keys` into `Listing` and add `Entries`, which gives each entry as key and size, sorted by key. In the session test the form upload now has 300 bytes and the other 70000, so the expected listing is `form.bin:300` and `up.bin:70000`. This replaces the names check and the single size check with something that covers both and ties each size to its file.

The clearest example of what the new cases catch is an exchange of names. In the new move test, `one.bin` has 70000 bytes and `two.bin` has 300, and three moves through `tmp.bin` swap them. A names listing gives `one.bin` and `two.bin` before and after, so with the old style of check the test would pass even if the moves did nothing to the data. With distinct payloads the listing must read `one.bin:300` and `two.bin:70000`, and each download must match the other file's original bytes.

The same test pins down that a copy is independent. After copying the files of `src` into `dst`, I delete `src/one.bin` and expect `dst/one.bin` to hold its full content still. A service that records a copy as a mere reference to the source would fail here, while a comparison of names made straight after the copy would let it through.

Folder operations deserve neighbours whose names begin alike. Storage that works on key prefixes can easily take `ab` or `a.txt` along when asked to delete `a`, or touch `older` when asked to rename `old`. So one new test deletes `a`, which has a nested folder, and expects `a.txt` and `ab/x.txt` to be intact. Another renames `old`, again with a nested folder, and expects both of its files under the new name and `older/x.txt` untouched. The files there share the name `x.txt` on purpose, so only their content tells them apart.

Uploads get a case for awkward content. Sizes of 1, 256 and 257 bytes lie far below the usual 70000, and the last two sit either side of a block edge. A text file contains line breaks followed by dashes and ends with a CRLF. In a multipart form the file is followed by a CRLF and the boundary, so a parser that trims trailing line breaks, or stops at the first line starting with dashes, damages exactly this file. I leave out an empty file, since nothing in these tests says whether the service accepts a declared size of zero.

I also leave out uploading over an existing path. It would be a natural content check, but whether the service replaces the file, refuses or keeps both is not something these tests settle, and guessing would turn a test into a specification. For missing files I stay with what is already asserted, namely that file info on an absent name in an existing folder reports `Success` as false. After a folder rename I check the parent's listing instead of asking about a path inside a folder that no longer exists.

One detail needs care in the rename test. The renamed key is `b c.txt`, and the name now goes into a request path for file info and download. I write it as `b%20c.txt` there, which is the proper form in a URL, and I expect the service to decode it as it does for the header. The download session is also now required to report success before its `Url` is used, so a refusal fails with a plain assertion and not with an invalid address.

No present assertion is dropped. In `C_DeleteFile` a second file now survives the first deletion and has to be intact; the test then deletes it too, so the check that the folder ends up empty still stands before the repeated delete. The old file info comparison lives on inside `AssertHolds`, where two files of equal length make the ETag and the bytes the only things that tell them apart. The comments that mention `Bytes` change with it. The price is a few more small requests per test, which I accept for tests whose subject is storing files.

@@ -4,7 +4,9 @@
  * calls go through Send, which wraps GladstorTests.Raw and fails the test on any status but 200,
  * and Xml parses the reply so Field can read the first element of a given local name. Upload needs
  * two calls in order: an upload session first, then a multipart form post to the URL that session
- * returns. Each test starts from NewFolder, so no test sees another's keys.
+ * returns. Each test starts from NewFolder, so no test sees another's keys. The files of one test
+ * differ in content, and AssertHolds reads a file back through its info and a download, so a step
+ * that mixes up, cuts or empties files fails even when the listing shows the right names.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +84,27 @@
         static XElement Xml(string method, string path, params string[] headers) { return XElement.Parse(Send(method, path, null, headers)); }
 
 
-        static string[] Keys(string folder, bool folderOnly = false)
+        // The listing of a folder, which has to succeed.
+        static DirResult Listing(string folder, bool folderOnly = false)
         {
             // Zero and a null marker are passed as paging arguments, and folderOnly drops file
             // keys from the listing.
             DirResult dir = new WcfClientLibStorage(null, Descriptor).Storage_Dir(folder, null, 0, folderOnly);
             Assert.True(dir.Success, dir.Reason);
+            return dir;
+        }
+
+        static string[] Keys(string folder, bool folderOnly = false)
+        {
             // Sorting the keys keeps the array comparisons in the tests independent of the order
             // the server lists in.
-            return dir.Contents.Select(n => n.Key).OrderBy(k => k).ToArray();
+            return Listing(folder, folderOnly).Contents.Select(n => n.Key).OrderBy(k => k).ToArray();
+        }
+
+        // The listing as "key:size", sorted by key like Keys; meant for folders that hold only files.
+        static string[] Entries(string folder)
+        {
+            return Listing(folder).Contents.OrderBy(n => n.Key).Select(n => n.Key + ":" + n.Size).ToArray();
         }
 
         // Posts a browser form to an upload URL: the fields, then the file under fileField.
@@ -120,8 +134,7 @@
         // The upload session, then the form post it describes.
         static void Upload(string path, byte[] bytes)
         {
-            // An empty u leaves the default browser flow, and x-glad-size gives the byte count,
-            // 70000 for Bytes.
+            // An empty u leaves the default browser flow, and x-glad-size gives the byte count.
             XElement session = Xml("PUT", "session/" + path + "?u=", "x-glad-size", bytes.Length.ToString());
             Assert.Equal("true", Field(session, "Success"));
             // No extra fields are posted; the file field name and file name both come from the
@@ -130,10 +143,47 @@
         }
 
         /// <summary>
-        /// Each byte is i*7 truncated to 8 bits, so i = 37 gives 259, stored as 3; the data repeats
-        /// every 256 bytes and is not all one value.
+        /// The content of one test file. Byte i is i*7 + i/256 + seed truncated to 8 bits, so seed 1
+        /// and i = 37 give 260, stored as 4. Neighbouring blocks of 256 bytes differ, and so does
+        /// every byte of two files whose seeds are different and below 256.
         /// </summary>
-        static readonly byte[] Bytes = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
+        static byte[] Payload(int seed, int length = 70000)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 + i / 256 + seed)).ToArray();
+        }
+
+        // The MD5 as lowercase hex without dashes, the form the service reports as ETag.
+        static string Md5(byte[] bytes)
+        {
+            using (var md5 = MD5.Create())
+                return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+        }
+
+        // The content of a file, fetched from the URL its download session names.
+        static byte[] Download(string path)
+        {
+            XElement session = Xml("GET", "session/" + path);
+            Assert.Equal("true", Field(session, "Success"));
+            using (var client = new WebClient())
+                return client.DownloadData(Field(session, "Url"));
+        }
+
+        /// <summary>
+        /// The file exists and has exactly these bytes, both by what its info says and by what a
+        /// download returns. The path goes into a URL, so a space in it is written as %20.
+        /// </summary>
+        static void AssertHolds(string path, byte[] bytes)
+        {
+            XElement info = Xml("GET", "fileinfo/" + path);
+            Assert.Equal(new[] { "true", bytes.Length.ToString(), Md5(bytes) }, new[] { Field(info, "FileExist"), Field(info, "Size"), Field(info, "ETag") });
+            Assert.Equal(bytes, Download(path));
+        }
+
+        // No file of that name is left in a folder that still exists.
+        static void AssertMissing(string path)
+        {
+            Assert.Equal("false", Field(Xml("GET", "fileinfo/" + path), "Success"));
+        }
 
         [Fact]
         public void C_Hello()
@@ -152,7 +202,7 @@
             Assert.True(storage.Storage_MkDir(folder + "/a").Success);
             // A second MkDir on an existing path must report failure.
             Assert.False(storage.Storage_MkDir(folder + "/a").Success);
-            Upload(folder + "/f.txt", Bytes);
+            Upload(folder + "/f.txt", Payload(1));
 
             Assert.Equal(new[] { "a", "b", "f.txt" }, Keys(folder));
             // With folderOnly the uploaded f.txt drops out and only the two subfolders remain.
@@ -170,11 +220,38 @@
         }
 
         [Fact]
+        public void C_RmdirLeavesSiblings()
+        {
+            string folder = NewFolder();
+            var storage = new WcfClientLibStorage(null, Descriptor);
+            Assert.True(storage.Storage_MkDir(folder + "/a").Success);
+            Assert.True(storage.Storage_MkDir(folder + "/a/deep").Success);
+            Assert.True(storage.Storage_MkDir(folder + "/ab").Success);
+            byte[] file = Payload(2), inSibling = Payload(3);
+            Upload(folder + "/a.txt", file);
+            Upload(folder + "/ab/x.txt", inSibling);
+            Upload(folder + "/a/x.txt", Payload(4));
+            Upload(folder + "/a/deep/x.txt", Payload(5));
+
+            // a.txt and ab both begin with the deleted name, so a delete by bare prefix would
+            // take them along.
+            Assert.Equal("true", Field(Xml("DELETE", "dir/" + folder + "/a"), "Success"));
+            Assert.Equal(new[] { "a.txt", "ab" }, Keys(folder));
+            AssertHolds(folder + "/a.txt", file);
+            AssertHolds(folder + "/ab/x.txt", inSibling);
+        }
+
+        [Fact]
         public void C_DeleteFile()
         {
             string folder = NewFolder();
-            Upload(folder + "/gone.txt", Bytes);
+            byte[] stays = Payload(6);
+            Upload(folder + "/stays.txt", stays);
+            Upload(folder + "/gone.txt", Payload(7));
             Assert.Equal("true", Field(Xml("DELETE", "file/" + folder + "/gone.txt"), "Success"));
+            AssertMissing(folder + "/gone.txt");
+            AssertHolds(folder + "/stays.txt", stays);
+            Assert.Equal("true", Field(Xml("DELETE", "file/" + folder + "/stays.txt"), "Success"));
             Assert.Empty(Keys(folder));
             // A second delete of the same file reports not found.
             Assert.Equal("Specified file not found.", Field(Xml("DELETE", "file/" + folder + "/gone.txt"), "Reason"));
@@ -186,14 +263,41 @@
         {
             string folder = NewFolder();
             Assert.True(new WcfClientLibStorage(null, Descriptor).Storage_MkDir(folder + "/old").Success);
-            Upload(folder + "/old/a.txt", Bytes);
+            byte[] bytes = Payload(8);
+            Upload(folder + "/old/a.txt", bytes);
             Assert.Equal("true", Field(Xml("PUT", "rename/" + folder + "/old?name=new"), "Success"));
+            Assert.Equal(new[] { "new" }, Keys(folder));
+            AssertHolds(folder + "/new/a.txt", bytes);
             // The x-glad-newname header wins over the name query, and its percent-encoding is
             // decoded, so the key becomes "b c.txt".
             Assert.Equal("true", Field(Xml("PUT", "rename/" + folder + "/new/a.txt?name=x", "x-glad-newname", "b%20c.txt"), "Success"));
             Assert.Equal(new[] { "b c.txt" }, Keys(folder + "/new"));
+            AssertHolds(folder + "/new/b%20c.txt", bytes);
             // a.txt was renamed at the previous step, so this path no longer exists.
             Assert.Equal("Specified Folder not found.", Field(Xml("PUT", "rename/" + folder + "/new/a.txt?name=d.txt"), "Reason"));
+        }
+
+        // The three files share one name, so only their content tells where each of them went.
+        [Fact]
+        public void C_RenameFolderTakesItsTree()
+        {
+            string folder = NewFolder();
+            var storage = new WcfClientLibStorage(null, Descriptor);
+            Assert.True(storage.Storage_MkDir(folder + "/old").Success);
+            Assert.True(storage.Storage_MkDir(folder + "/old/deep").Success);
+            Assert.True(storage.Storage_MkDir(folder + "/older").Success);
+            byte[] top = Payload(9), deep = Payload(10), sibling = Payload(11);
+            Upload(folder + "/old/x.txt", top);
+            Upload(folder + "/old/deep/x.txt", deep);
+            Upload(folder + "/older/x.txt", sibling);
+
+            Assert.Equal("true", Field(Xml("PUT", "rename/" + folder + "/old?name=new"), "Success"));
+            // older begins with the renamed folder's name and must stay as it is.
+            Assert.Equal(new[] { "new", "older" }, Keys(folder));
+            Assert.Equal(new[] { "deep", "x.txt" }, Keys(folder + "/new"));
+            AssertHolds(folder + "/new/x.txt", top);
+            AssertHolds(folder + "/new/deep/x.txt", deep);
+            AssertHolds(folder + "/older/x.txt", sibling);
         }
 
         [Fact]
@@ -204,7 +308,8 @@
             var storage = new WcfClientLibStorage(null, Descriptor);
             Assert.True(storage.Storage_MkDir(folder + "/src").Success);
             Assert.True(storage.Storage_MkDir(folder + "/dst").Success);
-            Upload(folder + "/src/a.txt", Bytes);
+            byte[] bytes = Payload(12);
+            Upload(folder + "/src/a.txt", bytes);
 
             // With copyonly the source stays, which is why the next move of the same file still
             // succeeds.
@@ -220,23 +325,57 @@
             Assert.Equal("true", Field(Xml("PUT", "movefolderfiles/" + folder + "/dst", "x-glad-newname", folder + "/src", "x-glad-copyonly", "true"), "Success"));
             Assert.Equal(new[] { "b.txt", "copy.txt" }, Keys(folder + "/src"));
             Assert.Equal(new[] { "b.txt", "copy.txt" }, Keys(folder + "/dst"));
+            // All four descend from the one upload, by copy, move or both.
+            foreach (string path in new[] { "/src/b.txt", "/src/copy.txt", "/dst/b.txt", "/dst/copy.txt" })
+                AssertHolds(folder + path, bytes);
             // Without x-glad-newname the move has no target.
             Assert.Equal("Parameter missing", Field(Xml("PUT", "movefile/" + folder + "/dst/b.txt"), "Reason"));
         }
 
+        [Fact]
+        public void C_MoveAndCopyKeepFilesApart()
+        {
+            string folder = NewFolder();
+            var storage = new WcfClientLibStorage(null, Descriptor);
+            Assert.True(storage.Storage_MkDir(folder + "/src").Success);
+            Assert.True(storage.Storage_MkDir(folder + "/dst").Success);
+            byte[] one = Payload(13), two = Payload(14, 300);
+            Upload(folder + "/src/one.bin", one);
+            Upload(folder + "/src/two.bin", two);
+
+            Assert.Equal("true", Field(Xml("PUT", "movefolderfiles/" + folder + "/src", "x-glad-newname", folder + "/dst", "x-glad-copyonly", "true"), "Success"));
+            Assert.Equal(new[] { "one.bin:70000", "two.bin:300" }, Entries(folder + "/dst"));
+
+            // The copy is a file of its own and outlives its source.
+            Assert.Equal("true", Field(Xml("DELETE", "file/" + folder + "/src/one.bin"), "Success"));
+            AssertMissing(folder + "/src/one.bin");
+            AssertHolds(folder + "/dst/one.bin", one);
+
+            // Three moves swap the two names; the keys end as they began, so only sizes and
+            // content show whether the files really changed places.
+            foreach (string[] step in new[] { new[] { "one.bin", "tmp.bin" }, new[] { "two.bin", "one.bin" }, new[] { "tmp.bin", "two.bin" } })
+                Assert.Equal("true", Field(Xml("PUT", "movefile/" + folder + "/dst/" + step[0], "x-glad-newname", folder + "/dst/" + step[1]), "Success"));
+            Assert.Equal(new[] { "one.bin:300", "two.bin:70000" }, Entries(folder + "/dst"));
+            AssertHolds(folder + "/dst/one.bin", two);
+            AssertHolds(folder + "/dst/two.bin", one);
+            AssertHolds(folder + "/src/two.bin", two);
+        }
+
         // The session names the stand-in's upload.ashx and the form 003's clients post (or, for an
         // HTML4 browser, the form fields); the listing then shows the file.
         [Fact]
         public void C_UploadSession()
         {
             string folder = NewFolder();
-            XElement session = Xml("PUT", "session/" + folder + "/up.bin?u=", "x-glad-size", Bytes.Length.ToString());
+            // Different lengths, so the listing can tell the two uploads apart by size.
+            byte[] posted = Payload(15), fromForm = Payload(16, 300);
+            XElement session = Xml("PUT", "session/" + folder + "/up.bin?u=", "x-glad-size", posted.Length.ToString());
             // All four session fields are compared in one assertion, so a failure shows all of
             // them at once.
             Assert.Equal(new[] { "continue", "POST", "UploadNextStep", "up.bin" },
                 new[] { Field(session, "Status"), Field(session, "Method"), Field(session, "NextStep"), Field(session, "FormPostFileName") });
             Assert.StartsWith(Setting("BrasavexAccessPoint") + "/upload.ashx?", Field(session, "Url"));
-            Assert.Contains("<ResponseCode>0</ResponseCode>", PostForm(Field(session, "Url"), new NamedValue[0], Field(session, "FormPostFileField"), "up.bin", Bytes));
+            Assert.Contains("<ResponseCode>0</ResponseCode>", PostForm(Field(session, "Url"), new NamedValue[0], Field(session, "FormPostFileField"), "up.bin", posted));
 
             // No x-glad-size is sent here; the reply lists form fields as NamedValue elements of
             // Name and Value.
@@ -249,34 +388,58 @@
             // action and filefield tell where and under which name to post, so they are kept out
             // of the posted fields; this post's reply goes unchecked and the listing below checks
             // the result.
-            PostForm(action, fields.Where(f => f.Name != "action" && f.Name != "filefield"), fileField, "form.bin", Bytes);
-
-            Assert.Equal(new[] { "form.bin", "up.bin" }, Keys(folder));
-            // Contents is not sorted here, but both uploads used Bytes, so either first entry has
-            // the same size.
-            Assert.Equal(Bytes.Length, new WcfClientLibStorage(null, Descriptor).Storage_Dir(folder, null, 0, false).Contents[0].Size);
+            PostForm(action, fields.Where(f => f.Name != "action" && f.Name != "filefield"), fileField, "form.bin", fromForm);
+
+            Assert.Equal(new[] { "form.bin:300", "up.bin:70000" }, Entries(folder));
+            AssertHolds(folder + "/form.bin", fromForm);
+            AssertHolds(folder + "/up.bin", posted);
+        }
+
+        [Fact]
+        public void C_UploadKeepsEveryByte()
+        {
+            string folder = NewFolder();
+            var files = new Dictionary<string, byte[]>
+            {
+                { "one.bin", Payload(17, 1) },
+                { "block.bin", Payload(18, 256) },
+                { "over.bin", Payload(19, 257) },
+                // Line breaks followed by dashes look like the start of a form boundary, and the
+                // last CRLF belongs to the file, not to the form around it.
+                { "lines.txt", Encoding.UTF8.GetBytes("first\r\n--second\r\n\r\n--\r\n") }
+            };
+            foreach (var file in files)
+                Upload(folder + "/" + file.Key, file.Value);
+
+            Assert.Equal(files.OrderBy(f => f.Key).Select(f => f.Key + ":" + f.Value.Length).ToArray(), Entries(folder));
+            foreach (var file in files)
+                AssertHolds(folder + "/" + file.Key, file.Value);
         }
 
         [Fact]
         public void C_FileInfo()
         {
             string folder = NewFolder();
-            Upload(folder + "/i.bin", Bytes);
-            XElement info = Xml("GET", "fileinfo/" + folder + "/i.bin");
-            // The expected ETag is the MD5 of the uploaded bytes as lowercase hex without dashes.
-            string md5 = BitConverter.ToString(MD5.Create().ComputeHash(Bytes)).Replace("-", "").ToLowerInvariant();
-            Assert.Equal(new[] { "true", Bytes.Length.ToString(), md5 }, new[] { Field(info, "FileExist"), Field(info, "Size"), Field(info, "ETag") });
-            Assert.Equal("false", Field(Xml("GET", "fileinfo/" + folder + "/none.bin"), "Success"));
+            // Two files of one length, so the size cannot stand in for the ETag.
+            byte[] first = Payload(20), second = Payload(21);
+            Upload(folder + "/i.bin", first);
+            Upload(folder + "/j.bin", second);
+            AssertHolds(folder + "/i.bin", first);
+            AssertHolds(folder + "/j.bin", second);
+            AssertMissing(folder + "/none.bin");
         }
 
         [Fact]
         public void C_DownloadSession()
         {
             string folder = NewFolder();
-            Upload(folder + "/d.bin", Bytes);
-            string url = Field(Xml("GET", "session/" + folder + "/d.bin"), "Url");
-            using (var client = new WebClient())
-                Assert.Equal(Bytes, client.DownloadData(url));
+            Assert.True(new WcfClientLibStorage(null, Descriptor).Storage_MkDir(folder + "/sub").Success);
+            // The same file name in two folders: each session has to lead to its own file.
+            byte[] outer = Payload(22), inner = Payload(23);
+            Upload(folder + "/d.bin", outer);
+            Upload(folder + "/sub/d.bin", inner);
+            Assert.Equal(outer, Download(folder + "/d.bin"));
+            Assert.Equal(inner, Download(folder + "/sub/d.bin"));
             Assert.Contains("\"Url\":\"http:", Send("GET", "jsonsession/" + folder + "/d.bin"));
             // An html4browser user agent is refused for downloads, though it gets a form for
             // uploads.
